Pickup sounds in the drag script fire for objects that are then refused. If the player presses on a Rock, Jar, Backet or one of the vegetables that is not tagged "Environment", has no Rigidbody2D, or has a kinematic body, its sound still plays. Because the press is re-checked every frame while the button is held, the sound is spawned again on every frame the pointer stays over such an object, which stacks up sound objects quickly. A pickup sound should play only when an object is actually grabbed, and only once per grab.

Update runs the grab logic on every frame in which `Input.GetMouseButton(0)` is true and `_ready` is true. It raycasts at the pointer and returns early if nothing is hit or if the hit is the Bell. Next come four name checks that each `Instantiate` a pickup sound prefab: Backet, Rock, Jar, and Watermelon/Pumpkin/Cabbage. Only after those come the refusals: the tag must be "Environment", and the collider must carry a non-kinematic Rigidbody2D. An existing comment already says the sounds can play when the object is then refused.

That order is the whole problem, and it is worse than that comment suggests. A refused grab returns with `_ready` still true, so on the next frame, with the button still down, the same raycast hits the same collider and the same sound is instantiated again. The top comment of Update calls the per-frame check harmless because `_ready` goes false during a drag. That is only true once a grab succeeds. For a refused object it means one new sound object per frame for as long as the player holds the button there.

Two cases show the difference. Take a Rock that is tagged "Environment" but whose body is kinematic. The player holds the button over it for a second at sixty frames per second. Today that gives sixty instantiations of the rock pickup prefab and no drag. With the new order it gives none, because the kinematic check returns before any sound is considered. Now take a dynamic Rock tagged "Environment". Today it makes one sound and the drag starts, because `_ready` goes false inside DragObject. It still makes exactly one sound afterwards. A Jar with some other tag follows the first case: a sound every held frame today, silence afterwards.

The fix is to play the sound only once the grab is certain to happen. By the time Update reaches `_touch = true` just before `StartCoroutine(DragObject())`, every refusal is behind it. The dragger exists, the joint has its connected body, and the trail is parented. Nothing between there and the coroutine start can refuse the object. I play the sound right before `_touch = true`. In the same frame the player will not hear any difference from the old order, which played it a few statements earlier.

I considered a flag that remembers the last collider a sound was played for, to stop the repeat. That treats the symptom only, since refused objects would still make one sound each. Moving the sound behind the checks removes both faults at once and needs no new state. I also considered switching the grab trigger to `GetMouseButtonDown` so that a held button is evaluated only once. That would change a documented behaviour, where a player can press on empty space and slide onto an object to grab it. That is outside this task, so I leave it alone.

Rather than moving the four `if` blocks as they are into the middle of the grab code, I gather them into a private helper that takes the collider's name. It maps the name to the sound path with a switch and instantiates it, and it does nothing for names without a sound. This keeps the grab path readable. It also makes the Watermelon, Pumpkin and Cabbage sharing obvious as grouped cases instead of a long `||` chain. The mapping is the same as today: Backet to `SoundData.GameBacketPickup`, Rock to `SoundData.GameRockPickup`, Jar to `SoundData.GameJarPickup`, and the three vegetables to `SoundData.GameVegetablePickup`.

The sound paths are already passed to `Resources.Load<GameObject>`, whose only overload takes a string path, so a local string for the chosen path is the right type. The helper keeps exactly the same call, `Instantiate(Resources.Load<GameObject>(...))`, so the spawned sound objects are the same prefabs as now. The Bell check stays where it is. The Bell never had a sound and returns before anything else, so its behaviour does not change.

The name passed in is `_rayHit.collider.name`, read at the point of the call. At that point `_rayHit` is still the hit from this frame's raycast, since nothing between the checks and `_touch = true` reassigns it. The trail's parent is set from the same collider, so the sound and the trail belong to the same object.

Comments need to follow the behaviour. The remark that pickup sounds play before the tag and body checks becomes false and goes away. The comment at the top of Update now says that a refused object is looked at again on every held frame, and that this is why nothing audible may happen before acceptance. That warns the next person against reintroducing side effects before the checks. The class summary gains a short sentence saying the pickup sound plays once, when the grab is accepted. The new call site gets a comment saying the grab is certain there.

Some edge cases still need a thought. Objects whose names carry a suffix such as "(Clone)" never matched the old equality checks and do not match the switch either, so nothing changes there. A grabbed object that is destroyed during the drag does not affect the sound, which has already played. Releasing and pressing again on the same object starts a new grab and plays the sound again, as it does today. A body that passes all checks but has a name outside the list produces no sound, as before.

For callers nothing changes in the public surface. The component is added to a camera object with `AddComponent<DragRigidbody2D>()`, and `Drag` and `AngularDrag` keep their names and defaults. The only observable difference is that refused objects are now silent. Accepted objects sound once, as before.

A test for this would put a kinematic, "Environment"-tagged Rock under the pointer. It would hold the button for several frames and assert that no sound object is created and that `_ready` stays true. A second case would use a dynamic Rock, assert that exactly one sound object appears, and assert that holding for further frames adds none. A third would use an untagged Jar and expect no sound at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grabs an "Environment"-tagged, non-kinematic body under the pointer and pulls it toward the
-/// pointer through a kinematic dragger body joined by a RelativeJoint2D.
+/// pointer through a kinematic dragger body joined by a RelativeJoint2D. The object's pickup sound
+/// plays once, when the grab is accepted.
 /// </summary>
 public class DragRigidbody2D : MonoBehaviour
 {
@@ -30,7 +31,8 @@
 	void Update()
 	{
 		// The press is checked every frame while held, but _ready stays false during a drag, so a
-		// held button starts only one grab.
+		// held button starts only one grab. A refused object is looked at again on every frame the
+		// button stays down, so nothing audible may happen before the object is accepted.
 		if (Input.GetMouseButton(0) && _ready)
 		{
             // Cast a ray at the mouse position
@@ -43,20 +45,6 @@
 				return; // Return if the raycast isn't hitting anything
             if (_rayHit.collider.name == "Bell")
                 return;
-
-            // Pickup sounds play before the tag and body checks, so they can play even when the
-            // object is then refused.
-            if (_rayHit.collider.name == "Backet")
-                Instantiate(Resources.Load<GameObject>(SoundData.GameBacketPickup));
-           
-            if (_rayHit.collider.name == "Rock")
-                Instantiate(Resources.Load<GameObject>(SoundData.GameRockPickup));
-
-            if (_rayHit.collider.name == "Jar")
-                Instantiate(Resources.Load<GameObject>(SoundData.GameJarPickup));
-          
-            if (_rayHit.collider.name == "Watermelon" || _rayHit.collider.name == "Pumpkin" || _rayHit.collider.name == "Cabbage")
-                Instantiate(Resources.Load<GameObject>(SoundData.GameVegetablePickup));
 
             if (_rayHit.collider.tag != "Environment")
                 return;
@@ -89,6 +77,9 @@
 		    trail.transform.parent = _rayHit.collider.gameObject.transform;
             trail.transform.localPosition = Vector3.zero;
 
+            // Every refusal is behind us, so the grab is certain and its sound plays once.
+            PlayPickupSound(_rayHit.collider.name);
+
 		    _touch = true;
 			StartCoroutine(DragObject()); // Start dragging the object
 		}
@@ -107,6 +98,34 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Plays the pickup sound that belongs to the grabbed object, if it has one.
+	/// </summary>
+	private void PlayPickupSound(string objectName)
+	{
+		string sound;
+		switch (objectName)
+		{
+			case "Backet":
+				sound = SoundData.GameBacketPickup;
+				break;
+			case "Rock":
+				sound = SoundData.GameRockPickup;
+				break;
+			case "Jar":
+				sound = SoundData.GameJarPickup;
+				break;
+			case "Watermelon":
+			case "Pumpkin":
+			case "Cabbage":
+				sound = SoundData.GameVegetablePickup;
+				break;
+			default:
+				return; // No pickup sound for this object
+		}
+		Instantiate(Resources.Load<GameObject>(sound));
+	}
+
 	/// <summary>
 	/// Raises the body's drag for the length of the grab and puts the old values back on release.
 	/// </summary>
